Every diagnostic code constant in this file spells out the "GPPL" prefix by hand, twenty times over. A slip such as "GPLL2003" would still compile and would quietly send clients a code they never match, and the number bands that carry the meaning are hard to see among the repeated letters. The prefix should be stated once and each code should read as that prefix plus its number. Every code must keep exactly its current value and must stay a compile-time constant, because the code action handler switches on these codes in case labels.

Today each of the nested classes ParserCodes, SemanticCodes, EncodingCodes and LimitCodes holds plain string literals such as "GPPL1001", "GPPL2007" or "GPPL3002". The only part of each value that differs is the four-digit number, yet the whole literal is typed out each time. The header comment already explains that the number carries the category: 1xxx for parser, 2xxx for semantic, 3xxx for encoding and limits. The shared prefix is pure repetition, and repetition in string literals is where typos hide, because the compiler has nothing to check them against.

Those values travel to the client as the diagnostic code, and on the server they are matched again when code actions are offered. The code action handler uses ParserCodes.MissingEndp, ParserCodes.MissingEndw, SemanticCodes.GlobalVariableAlreadyDeclared and EncodingCodes.NonRepresentableCharacters as case labels. A misspelled prefix would not break that switch, since the same constant is on both sides, but every editor setting or client filter keyed on "GPPL…" would miss the diagnostic. The problem is about readability and safety, not current behaviour.

The clearer idiom is to name the prefix once, as a private const in GpplConstants, and write each code as a constant interpolated string such as $"{CodePrefix}1001". Nested classes can reach a private member of their containing class by simple name, so no new public API appears, and nothing else in the program needs to know the prefix exists. The file already uses a file-scoped namespace, so it is compiled as C# 10 or later, and constant interpolated strings are allowed there as long as every hole is itself a const string. That keeps every member a true const, which the case labels need.

I consider other shapes the code itself suggests. Plain concatenation, CodePrefix + "1001", would also be a constant and would work on any language version, but the interpolated form reads as the final value with one part named and keeps the digits next to each other. Turning the codes into static readonly fields or building them through a helper method would break the switch in the code action handler, because case labels need constants. Storing only the numbers as ints and formatting them later would change the type the callers assign to Code and could change what goes over the wire, since a diagnostic code can be either a number or a string; that is a protocol change I do not want.

For concrete values: ParserCodes.UnexpectedToken is "GPPL1099" now, and with the new form it expands at compile time to $"{"GPPL"}1099", which is again "GPPL1099". EncodingCodes.NonRepresentableCharacters is "GPPL3001" before and after, and LimitCodes.NestingTooDeep stays "GPPL3003". Because the strings are compile-time constants, their metadata values are identical to the old literals, so any consumer compiled against them sees no difference.

Edge cases are few. The diagnostic source strings such as "gppl-parser" are lower case and follow a different pattern, so they stay as they are; folding them into the same prefix would be a different change and would risk altering them. The LimitCodes summary still correctly warns that 3xxx is shared with EncodingCodes, and the header comment about number bands stays true, so no comment becomes false. The new prefix constant gets a short doc comment saying that every code is built from it, so the next person adding a code follows the pattern.

What else has to change: nothing outside this file. Every reference under GpplConstants.ParserCodes, SemanticCodes, EncodingCodes and LimitCodes keeps its name, type and value, and DocumentSelector, LanguageId and the other top-level constants are untouched.

A test should pin the exact string of every code against its old literal, for example that ParserCodes.MissingClosingBrace equals "GPPL1011" and SemanticCodes.RegionCrossesProcedure equals "GPPL2009", so a later change to the prefix or a digit is caught. A second test can reflect over all four nested classes, collect the const string values, and assert they are all distinct and all begin with "GPPL", which also guards the shared 3xxx range the LimitCodes comment warns about.

@@ -21,6 +21,11 @@
     public const string LimitDiagnosticSource = "gppl-limits";
 
     /// <summary>
+    /// Every diagnostic code below is this prefix followed by its four-digit number.
+    /// </summary>
+    private const string CodePrefix = "GPPL";
+
+    /// <summary>
     /// Built once when the type initializes; it matches documents by the gppl language id, not by
     /// the .gpp extension.
     /// </summary>
@@ -33,32 +38,32 @@
     /// </summary>
     public static class ParserCodes
     {
-        public const string UnterminatedString = "GPPL1001";
-        public const string UnexpectedCharacter = "GPPL1002";
-        public const string MissingClosingParenthesis = "GPPL1010";
-        public const string MissingClosingBrace = "GPPL1011";
-        public const string MissingEndp = "GPPL1020";
-        public const string MissingEndif = "GPPL1021";
-        public const string MissingEndw = "GPPL1022";
-        public const string UnexpectedToken = "GPPL1099";
+        public const string UnterminatedString = $"{CodePrefix}1001";
+        public const string UnexpectedCharacter = $"{CodePrefix}1002";
+        public const string MissingClosingParenthesis = $"{CodePrefix}1010";
+        public const string MissingClosingBrace = $"{CodePrefix}1011";
+        public const string MissingEndp = $"{CodePrefix}1020";
+        public const string MissingEndif = $"{CodePrefix}1021";
+        public const string MissingEndw = $"{CodePrefix}1022";
+        public const string UnexpectedToken = $"{CodePrefix}1099";
     }
 
     public static class SemanticCodes
     {
-        public const string CannotRedeclareSystemVariable = "GPPL2001";
-        public const string GlobalVariableAlreadyDeclared = "GPPL2002";
-        public const string VariableAlreadyDeclaredInScope = "GPPL2003";
-        public const string LocalShadowsGlobal = "GPPL2004";
-        public const string MissingInitProcedure = "GPPL2005";
-        public const string GlobalOutsideInit = "GPPL2006";
-        public const string UndeclaredIdentifier = "GPPL2007";
-        public const string TypeMismatch = "GPPL2008";
-        public const string RegionCrossesProcedure = "GPPL2009";
+        public const string CannotRedeclareSystemVariable = $"{CodePrefix}2001";
+        public const string GlobalVariableAlreadyDeclared = $"{CodePrefix}2002";
+        public const string VariableAlreadyDeclaredInScope = $"{CodePrefix}2003";
+        public const string LocalShadowsGlobal = $"{CodePrefix}2004";
+        public const string MissingInitProcedure = $"{CodePrefix}2005";
+        public const string GlobalOutsideInit = $"{CodePrefix}2006";
+        public const string UndeclaredIdentifier = $"{CodePrefix}2007";
+        public const string TypeMismatch = $"{CodePrefix}2008";
+        public const string RegionCrossesProcedure = $"{CodePrefix}2009";
     }
 
     public static class EncodingCodes
     {
-        public const string NonRepresentableCharacters = "GPPL3001";
+        public const string NonRepresentableCharacters = $"{CodePrefix}3001";
     }
 
     /// <summary>
@@ -67,7 +72,7 @@
     /// </summary>
     public static class LimitCodes
     {
-        public const string DocumentTooLarge = "GPPL3002";
-        public const string NestingTooDeep = "GPPL3003";
+        public const string DocumentTooLarge = $"{CodePrefix}3002";
+        public const string NestingTooDeep = $"{CodePrefix}3003";
     }
 }
